When a go-to move throws, for instance because the controller has dropped out, nothing in the go-to view model deals with it. The error goes to ReactiveUI's global handler, which by default brings the application down. A failed move should instead leave the program running and write an error log entry naming the axis and the device. Code that executes a command itself must still receive the error.

The command bodies call the device directly. The A move, for example, ends in `_Device.AbsoluteA(_A.MicronsToM8Raw())` with nothing around it to catch a failure, and the X/Y/Z move is probably written the same way. `ReactiveCommand` catches whatever its body throws and publishes it on `ThrownExceptions`. The constructor creates the commands and stops there, so this class never listens to that stream. ReactiveUI then hands the error to its default exception handler, which rethrows it on the main thread unless the program has installed its own. One lost connection can therefore end a whole session over a single press of a button.

I subscribe to `ThrownExceptions` on all three commands at the end of the constructor and send every error to one small method that logs it. The obvious alternative is a try/catch inside each command method. That would repeat the same block per axis, and it would also hide the failure from anyone who calls `Execute()` and subscribes, because the command would appear to complete normally. With the subscription, the observable returned by `Execute()` still ends in the error, and only the fallback to the global handler goes away. If the program does install a handler of its own, it stops seeing these particular errors; that still has to be checked, but a specific log entry seems the better record in any case.

Take an A target of 12.5 and a device whose `AbsoluteA` throws an `InvalidOperationException`. Today the exception reaches the default handler and surfaces as an unhandled error. Afterwards the log holds an error entry carrying that exception, the axis text A and the connection name, and the command can be run again. If `AbsoluteA` returns normally, `ThrownExceptions` emits nothing and the move behaves exactly as it does now.

The failure entry names axes and device but not the target values. `ThrownExceptions` is delivered through the command's output scheduler, so by then the operator may already have typed another number, and reading the property at that point could log a target that was never sent. The device field is nullable, so the connection name is read with a null-conditional. The subscriptions need no disposal, since they hang off commands that this object owns and live as long as it does. The `Subscribe` overload that takes a delegate is an extension in the `System` namespace, as is `Exception`, hence the extra using. The operator still gets no message in the window; that would need a change to the view, which I leave out.

A test should use a device whose absolute move throws, run the command, and check that the default exception handler is not called and that the command can execute afterwards. A second check should subscribe to `Execute()` and confirm that the same exception arrives there. The existing tab test presses `MoveXyzCommand` on a view model built from a tab's device, and it should pass unchanged because a successful move never touches the new path.

@@ -4,8 +4,10 @@
  * flag, and the move commands watch those flags, so a non-number disables the matching command.
  * When a device is given, the fields start from its current positions, the title follows its
  * Description setting, and incoming volatile data sets which axes show as enabled. Commands
- * convert the stored doubles with MicronsToM8Raw before calling the device.
+ * convert the stored doubles with MicronsToM8Raw before calling the device. An exception thrown
+ * by a command is logged with its axes and device instead of reaching ReactiveUI's global handler.
  */
+using System;
 using Obvavia.Motion2;
 using ReactiveUI;
 using Serilog;
@@ -86,6 +88,15 @@
             MoveCCommand = ReactiveCommand.Create(
                 MoveCCommandMethod,
                 validationC);
+
+            // Without a subscriber here, ReactiveUI passes a command's exception to its default
+            // handler, which takes the application down. Callers of Execute() still get the error.
+            MoveXyzCommand.ThrownExceptions.Subscribe(
+                exception => LogMoveFailure("X/Y/Z", exception));
+            MoveACommand.ThrownExceptions.Subscribe(
+                exception => LogMoveFailure("A", exception));
+            MoveCCommand.ThrownExceptions.Subscribe(
+                exception => LogMoveFailure("C", exception));
         }
 
         /// <summary>
@@ -322,6 +333,18 @@
 
                 _Device.AbsoluteA(_A.MicronsToM8Raw());
             }
+        }
+
+        /// <summary>
+        /// Records a move command that threw. The target values are left out, because the fields
+        /// may have been edited again by the time the exception is delivered here.
+        /// </summary>
+        private void LogMoveFailure(string axes, Exception exception)
+        {
+            Log.Error(exception,
+                "M2 Goto VM - {Axes} move failed (Device {Device})",
+                axes,
+                _Device?.ConnectionName);
         }
 
         private void MoveCCommandMethod()
